The level select screen repeats itself in two ways, and the copies have already drifted apart. Start has three near-identical branches, one per mode, and each one logs and stores the starting level on its own. The six level buttons each copy the same few lines, but level13 is silent while the others play the click, and only levels 10 and 12 write a log line. I want one shared path for the per-mode start level and one for the button picks, so every level button plays the click, logs and stores its number the same way.

Start reads three stored clear records ("clear", "clear1", "clear2") and then branches on "mode". In mode 1 it subtracts 14 from Clearupto1 and copies the result into Clearupto. In mode 3 it subtracts 24 from Clearupto2 and copies that. In mode 2 it reads "clear" again into Clearupto. Every branch then repeats the same two lines: log "Clearupto" with the value, and write it to "level". The only part that really differs between modes is how Clearupto is derived. The logging and storing are pasted three times.

The re-read in mode 2 adds nothing. Clearupto was set from PlayerPrefs.GetInt("clear") a few lines earlier, and nothing writes "clear" in between. The mode-1 branch does write "level", but the mode checks never all pass for one value. So in mode 2, Clearupto already holds the right number without any branch.

My plan is to read "mode" once into a local. Mode 1 and mode 3 keep their own small blocks that only apply the offset, and a comment explains that mode 2 keeps the value read above. A single block guarded by mode being 1, 2 or 3 then does the log and the write. The guard matters. Today a mode outside those three writes nothing to "level" and logs nothing, and that must stay true. An unconditional write after the branches would change what a stray mode value does.

Some examples, which should come out the same as before. In mode 1 with clear1 at 18, Clearupto1 becomes 4, Clearupto becomes 4, the log reads "Clearupto4", and "level" becomes 4. In mode 3 with clear2 at 0, Clearupto2 and Clearupto both become -24, and "level" is stored as -24, as it is now. Locking then unlocks nothing, because its loop needs i below Clearupto starting from 1. In mode 2 with clear at 7, Clearupto is 7 and "level" is 7. The fields Clearupto1 and Clearupto2 stay public and keep the same values they end up with today. The later debug line and Locking see exactly what they saw before.

The buttons are the other copy. level10 and level12 play AudioSrce, log "level" and store their number. level11, level14 and level15 play and store but do not log. level13 only stores, so picking level 13 is the one silent button on the grid. Nothing in the code suggests the silence is intended. It looks like a line lost while copying. I will add one private method that plays the click, logs "level" and stores the given number. Each public levelN method then becomes a single call to it.

The public method names must stay as they are. The scene's button bindings and the test harness press levenew.level12, back and GoToMainMenu by name. So I keep level10 through level15 as public wrappers rather than replacing them with one method that takes an int. GoToMainMenu and back stay untouched.

The visible effects are deliberate and limited to the buttons. level13 now plays the click. level11, level13, level14 and level15 now write the "level" log line. The stored number for every button is unchanged. The comment that the buttons depend on Start having set AudioSrce moves onto the shared method, where it still holds, now for all six buttons including level13. level13 used to work without Start having run, and now it needs AudioSrce like the rest. That is the same rule the other five already follow. The mode comments move with their offsets, and the mode-2 comment now says Clearupto keeps the value read above instead of claiming no offset is applied in a branch that no longer exists.

A test should press level12 and check that "level" is 12 and the audio source played. It should press level13 and expect the same, with 13. It should also run Start under modes 1, 2 and 3 with seeded clear values (18, 7 and 0) and check that "level" becomes 4, 7 and -24. Finally, a mode value of 0 should leave "level" as it was.

@@ -28,33 +28,26 @@
         Clearupto2 = PlayerPrefs.GetInt("clear2");
         Clearupto = PlayerPrefs.GetInt("clear");
         Clearupto1 = PlayerPrefs.GetInt("clear1");
-        if (PlayerPrefs.GetInt("mode") == 1)
+        int mode = PlayerPrefs.GetInt("mode");
+        if (mode == 1)
         {
             // Mode-1 scenes are level+14, so finishing scene "17" (level 3) stored 18, and 18-14
             // gives 4: one past the highest cleared level.
             Clearupto1 = Clearupto1 - 14;
             Clearupto = Clearupto1;
-            Debug.Log("Clearupto" + Clearupto);
-            PlayerPrefs.SetInt("level", Clearupto);
-
         }
-
-        if (PlayerPrefs.GetInt("mode") == 2)
-        {
-            // Mode-2 scenes share the level's number, so no offset applies.
-            Clearupto = PlayerPrefs.GetInt("clear");
-            Debug.Log("Clearupto" + Clearupto);
-            PlayerPrefs.SetInt("level", Clearupto);
-        }
-        if (PlayerPrefs.GetInt("mode") == 3)
+        // Mode-2 scenes share the level's number, so Clearupto keeps the "clear" value read above.
+        if (mode == 3)
         {
             // Mode-3 scenes are level+24; with nothing cleared, clear2 reads 0 and this gives -24.
             Clearupto2 = Clearupto2 - 24;
             Clearupto = Clearupto2;
+        }
+        if (mode == 1 || mode == 2 || mode == 3)
+        {
             Debug.Log("Clearupto" + Clearupto);
             // Stores the first level not yet cleared as the current pick.
             PlayerPrefs.SetInt("level", Clearupto);
-
         }
         AudioSrce = GetComponent<AudioSource>();
 
@@ -97,13 +90,17 @@
         }
     }
 
+    void PickLevel(int level)
+    {
+        // AudioSrce is set in Start, so the level buttons depend on Start having run.
+        AudioSrce.Play();
+        Debug.Log("level");
+        PlayerPrefs.SetInt("level", level);
+    }
+
     public void level10()
     {
-        // AudioSrce is set in Start, so these buttons depend on Start having run.
-        AudioSrce.Play();
-        Debug.Log("level");
-        PlayerPrefs.SetInt("level", 10);
-
+        PickLevel(10);
     }
     public void GoToMainMenu()
     {
@@ -116,32 +113,26 @@
     }
     public void level11()
     {
-        AudioSrce.Play();
-        PlayerPrefs.SetInt("level", 11);
+        PickLevel(11);
     }
 
     public void level12()
     {
-        AudioSrce.Play();
-        Debug.Log("level");
-        PlayerPrefs.SetInt("level", 12);
-
+        PickLevel(12);
     }
 
     public void level13()
     {
-        PlayerPrefs.SetInt("level", 13);
+        PickLevel(13);
     }
 
     public void level14()
     {
-        AudioSrce.Play();
-        PlayerPrefs.SetInt("level", 14);
+        PickLevel(14);
     }
 
     public void level15()
     {
-        AudioSrce.Play();
-        PlayerPrefs.SetInt("level", 15);
+        PickLevel(15);
     }
 }
